When these logger tests fail, the messages say little about what went wrong. A timed-out upload reports only "Expected True, Actual False". A missing local log surfaces as a bare file-not-found exception. A wrong log line is buried in a comparison of two seven-item sequences. A refused batch of the wrong size fails with a long regular expression that has the user guid spliced in. Failures should say in plain words what was expected, what arrived, and which numbered line differs. Every existing check must stay at least as strict as it is today.

The first test has the logger write seven events to the temp log. It then reads the file back, turns double quotes into apostrophes, and compares the result with an inline array in one `Assert.Equal`. The check is strict, which is right, but a failure is hard to read. If the logger wrote one line too few, or one event has the wrong `Time`, the report is a comparison of two string sequences of JSON-like text, and the faulty event has to be found by eye. If the logger wrote nothing at all, `File.ReadAllLines` throws before any assertion runs, and the failure looks like a broken test rather than a silent logger.

The second test has the same kind of problem in two spots. `Receive` waits for a request with `Assert.True(pending.Wait(20000))`. When no request arrives, the output says only that false was not true. Nothing says that the listener at a given prefix waited 20 s for nothing. The refused-batch check is one `Assert.Matches` whose pattern carries `Global.Instance.UserGuid` and a `{2}` repetition. A batch with three lines, or with one, fails the match, and the message shows the interpolated pattern and the raw body. It never says that the real problem was the number of lines.

My aim is to make each of these failures explain itself while keeping every check at least as strict. In the first test, the expected lines move into a local `expected` array and the file is read into an `actual` array. Before reading, I assert that the log file exists, with a message naming the path. Next comes a length check whose message gives both counts and lists the lines that arrived, each numbered. Then a loop compares line by line, and a failure names the line number, the expected text and the actual text on separate rows. The length check and the per-line loop together demand exactly what `Assert.Equal` demanded: same count, same order, same content. So nothing is loosened. Only the wording of the failure changes.

For the refused batch I keep `Assert.Matches`, `Assert.Contains` and `Assert.DoesNotContain` as they are. In front of them I add a line count with its own message. The count reports how many lines the refused batch held and lists them. This adds a check; it does not swap one. A body that passes the count but breaks the timestamp or `ci=` shape still fails the regex as before.

Two small helpers support this. One, `Lines`, splits an upload body on `\r\n` or `\n`. It first strips trailing line breaks, so a final terminator does not produce an empty extra entry, and an empty body gives no lines at all. This matches the regex, which accepts either `\r\n` or end of text after each entry. The other, `Show`, puts each line on its own row with a 1-based number, so the messages in both tests look the same. Both helpers are private statics next to `Receive`. `Listen` keeps its name and signature, because another test class opens its listener through it.

For the `Receive` timeout I pass a message to the existing `Assert.True`. It names the first registered prefix and the 20 s limit. `listener.Prefixes` is a string collection, and `First()` comes from the LINQ import the file already has. In these tests the collection always holds the one URL that `Listen` added.

I thought about also asserting on the `Task.Run(...).Wait(20000)` calls. Those waits are bounded on purpose, and their results are ignored today. The comment on `_logger` warns that the URL set by one test carries over to the other. So logging in the first test may try an upload to a listener that is already closed, and I cannot be sure those calls always return within the limit. Turning those waits into failures would make the tests demand more of the logger, which is a different change from clearer wording. I leave them alone.

Two examples show the difference. Suppose `LogVersionFailed` wrote nothing. Today the file holds six lines, and `Assert.Equal` reports that the sequences differ. With the new lines the first failure reads "Expected 7 lines in" followed by the path, "but found 6:", and rows numbered 1 to 6. Row 3 is visibly the `bad` configuration event instead of the version error. Now suppose the close event is missing from the refused batch, so the body is a single line carrying entry-2. Today `Assert.Matches` fails and prints the whole pattern with the guid inside it. With the new count, the message says the refused batch should hold entry-2 and the close event but held 1 line(s), then shows that line as row 1.

A test of these tests would pin down that a correct run still passes untouched, since every message is built on every run but shown only when a check fails. It would also confirm that a body ending in `\r\n` still counts as two lines and not three. I also extend the file's opening comment to say that failures number the lines that arrived. Then it keeps describing the file accurately.

@@ -2,6 +2,7 @@
  * Tests the shared AnalitycsLogger singleton. One test checks the JSON lines it writes to the temp
  * log file. The other checks its uploads to a local HttpListener: an upload can be held open while
  * more entries arrive, a refused batch can be sent again, and each request is form-encoded.
+ * When a check fails, its message numbers the lines that arrived so the wrong entry is easy to spot.
  */
 using System;
 using System.IO;
@@ -43,7 +44,7 @@
             // Quotes are turned into apostrophes so the expected JSON needs no escaping.
             // LogVersionFailed is expected to produce a failed configuration event with a null
             // time.
-            Assert.Equal(new[]
+            var expected = new[]
             {
                 "{'Event':'InstallerLaunch'}",
                 "{'Event':'InstallerClose'}",
@@ -52,7 +53,18 @@
                 "{'Event':'ConfigurationStatus','Status':'Success','Time':2.5}",
                 "{'Event':'SoftwareDownloadStatus','Status':'Success','ProductName':'App','Url':'http://a/','Time':3.5}",
                 "{'Event':'SoftwareDownloadStatus','Status':'Failed','ProductName':'App','Url':'http://b/','Time':null,'Error':'refused'}",
-            }, File.ReadAllLines(path).Select(line => line.Replace('"', '\'')));
+            };
+            Assert.True(File.Exists(path), $"The logger wrote nothing to {path}.");
+            var actual = File.ReadAllLines(path).Select(line => line.Replace('"', '\'')).ToArray();
+            // Checking the count and then each line in turn names the event at fault instead of
+            // printing both sequences side by side.
+            Assert.True(actual.Length == expected.Length,
+                $"Expected {expected.Length} lines in {path} but found {actual.Length}:{Show(actual)}");
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.True(actual[i] == expected[i],
+                    $"Line {i + 1} of {path} is wrong.{Environment.NewLine}Expected: {expected[i]}{Environment.NewLine}Actual:   {actual[i]}");
+            }
         }
 
         [Fact]
@@ -74,6 +86,9 @@
 
                 // The follow-up is refused, then sent again.
                 var body = Receive(listener, HttpStatusCode.InternalServerError, null);
+                var lines = Lines(body);
+                Assert.True(lines.Length == 2,
+                    $"The refused batch should hold entry-2 and the close event but held {lines.Length} line(s):{Show(lines)}");
                 // The refused body must be exactly two lines. Each line is an ISO timestamp with
                 // an offset or Z, then ci= and this run's user guid, then a JSON object.
                 Assert.Matches($@"^(\d{{4}}-\d\d-\d\dT[\d:.]+([+-]\d\d:\d\d|Z) ci={Global.Instance.UserGuid} {{.+}}(\r\n|$)){{2}}$", body);
@@ -92,7 +107,7 @@
         static string Receive(HttpListener listener, HttpStatusCode status, Action beforeAnswer)
         {
             var pending = listener.GetContextAsync();
-            Assert.True(pending.Wait(20000));
+            Assert.True(pending.Wait(20000), $"No request reached {listener.Prefixes.First()} within 20 s.");
             var request = pending.Result.Request;
             Assert.Equal("application/x-www-form-urlencoded", request.ContentType);
             var body = new StreamReader(request.InputStream).ReadToEnd();
@@ -100,6 +115,23 @@
             pending.Result.Response.StatusCode = (int)status;
             pending.Result.Response.Close();
             return body;
+        }
+
+        /// <summary>
+        /// Splits an upload body into its entries; trailing line breaks add no empty entry.
+        /// </summary>
+        static string[] Lines(string text)
+        {
+            var trimmed = text.TrimEnd('\r', '\n');
+            return trimmed.Length == 0 ? new string[0] : trimmed.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Puts each line on its own numbered row so a failure message shows exactly what arrived.
+        /// </summary>
+        static string Show(string[] lines)
+        {
+            return string.Concat(lines.Select((line, i) => $"{Environment.NewLine}  {i + 1}: {line}"));
         }
 
         internal static HttpListener Listen(out string url)
